When the folder path typed into the form does not exist on the server yet, the server refer button gives up straight away. It shows the "could not get folder list" alert and browsing ends, even though the parent folders may exist. A user who types a path they plan to create then cannot browse to it. Browsing should start from the nearest parent of the typed path that can be listed.

The refer handler splits the typed folder path into `folders` when `NetworkCommonUtil.CheckFolderPath` accepts it. It then loops, joining those parts into `currentPath` and asking `browser.GetFolders` for the subfolders. If that call returns null, the handler shows `FTPSetting_Msg_NoGetFolderList` and returns. There is no distinction between the very first listing and any later one. So a typed path that is merely missing on the server ends the whole browse, exactly like a broken connection would. Yet the loop already knows how to step up a level, since the up-folder choice does `folders.RemoveAt(folders.Count - 1)`, and it already offers creating the missing folder from its parent.

The fix I want is narrow. While the loop is still looking for a starting point, a null listing should drop the last path part and try again rather than end. As soon as one listing succeeds, the old behaviour returns: any later null still ends browsing with the alert. I track this with a local flag that starts true only when the typed path contributed at least one part, and I clear it right after the first non-null listing. One alternative is to always fall back to the root on failure, but that throws away the parts of the path that do exist. Another is to ignore nulls at any depth, but that would hide a real failure when entering a folder that vanished mid-browse. The flag keeps the fallback to the starting phase only.

The cost is extra server calls when the connection itself is down. A typed path with n parts now makes n + 1 attempts, ending at "/", before the same alert appears. That seems acceptable. Each attempt already toggles `SetServerAccessing`, so the indicator stays honest and the refer button stays disabled while each attempt runs. The root case needs no special handling: the guard also requires `folders.Count > 0`, so a failing "/" falls through to the alert as before. A path rejected by `CheckFolderPath` still starts at the root, and the root listing keeps its old behaviour. The comment above the null check currently says any null ends browsing, and it must be reworded to match.

Take the typed path "/a/b" on a server where "/a" exists and "/a/b" does not. Today `GetFolders("/a/b")` returns null, the alert shows, and nothing else happens. With the change, "/a/b" fails, `folders` shrinks to ["a"], and "/a" is listed and offered with its subfolders and the create-folder choice. With the typed path "/a/b" and an unreachable server, the change tries "/a/b", then "/a", then "/", and then shows `FTPSetting_Msg_NoGetFolderList` and returns, leaving the path unchanged as before.

A test should cover three cases. A browser stub that fails only for the deepest path should show the parent listing. A stub that fails everywhere should still end with the alert after reaching root. A stub that fails only on a subfolder chosen after a successful first listing should still end browsing at that point.

@@ -419,6 +419,10 @@
             {
                 folders.AddRange(fvm.InputFtpFolderPath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
+            // Until the first listing succeeds, a failed listing of the typed path is taken to mean
+            // that folder does not exist yet, and browsing steps up to its parent instead of
+            // giving up.
+            bool isLocatingStart = folders.Count > 0;
 
             while (true)
             {
@@ -429,13 +433,21 @@
                 // fetched.
                 List<string> subFolders = await browser.GetFolders(currentPath);
                 SetServerAccessing(false);
-                // A null list means the listing failed, and browsing ends without changing the
-                // path.
+                // A null list means the listing failed. While the starting folder is still being
+                // located, the parent is tried next: "/a/b" that cannot be listed is followed by
+                // "/a", then "/". Otherwise browsing ends without changing the path.
                 if (subFolders == null)
                 {
+                    if (isLocatingStart && folders.Count > 0)
+                    {
+                        folders.RemoveAt(folders.Count - 1);
+                        continue;
+                    }
                     await CommonMessageUtil.DisplayAlertDialog(AppResources.FTPSetting_Button_Server_Refer, AppResources.FTPSetting_Msg_NoGetFolderList, AppResources.COMMON_Button_OK);
                     return;
                 }
+                // From here on, a failed listing ends browsing as usual.
+                isLocatingStart = false;
 
                 // Subfolder names come first, followed by the three fixed choices. Because the
                 // fixed labels are compared first, they take precedence over any folder that
